Comparing two manual review links gives the wrong answer when their comments differ only in form. A link with no comment and one with an empty or blank comment are reported as different, and so are links whose comments differ only in line break style or in whitespace at the start or end. Comments are free text and easily pick up such differences, so an unchanged review decision can look like a new one. IsSameLink should treat these comments as equal, while any real difference in wording, case or inner layout still counts. The stored comment text must stay exactly as given.

IsSameLink answers whether two manual review links express the same decision. Once the record pair matches in one order or the other, it requires Strength, Comments and LinkType to be equal. Strength and LinkType are fixed choices, so plain equality suits them. Comments is a String that a reviewer can leave out or fill with anything, and it goes through the same == operator, which compares character by character and treats null as different from an empty string.

That is the cause of the problem. The absence of a comment has more than one representation: null, an empty string, or a few spaces from a text box. The test helper in this program builds links with null as the last constructor argument, which is probably the comment, so null is an ordinary value here. A form or a storage layer may well hand back an empty string for the same thing. Multi-line comments have a similar weakness, because a line break can be written as a carriage return plus line feed, a lone line feed or a lone carriage return, depending on where the text has been.

Take two links with the same pair, strength and link type, one with Comments null and the other with Comments "". Today null == "" is false, so the inner condition fails and the links are reported as different. With the new comparison both values reduce to string.Empty, the condition holds and the method returns true. Now take "Same person\r\nconfirmed by phone" against "Same person\nconfirmed by phone ". Today these differ at the first line break and again at the trailing space. Afterwards both reduce to "Same person\nconfirmed by phone" and the links match.

I could clean the text in the setter of Comments instead, so that every link holds one canonical form and == would be enough. I decide against that because the property is a plain auto-property today, and whoever reads a comment back gets precisely what was assigned. Rewriting it on assignment would change what callers see and probably what ends up being saved, which is a much larger effect than correcting a comparison. Keeping the tolerance inside IsSameLink leaves the data alone, and a short remark on the property says so.

For the comparison itself I reduce each comment to a comparable form and then use ordinary equality on the results. A special case such as "both null or empty" would settle only the missing comment and leave line breaks and stray spaces behind. Comparing reduced forms also keeps the relation well behaved: it gives the same answer whichever link is asked, and if a matches b and b matches c, then a matches c. Pairwise exceptions make that easier to break.

The order of the steps in the reduction matters. The two-character break has to be replaced before the lone carriage return, otherwise "\r\n" would turn into two line feeds and still differ from a single "\n". Trimming comes last and touches only the ends of the whole text. A comment made up entirely of whitespace is caught first and becomes the empty string, so it equals a missing one.

I want the tolerance to stop there. "Same person" and "same person" remain different, since case may be a deliberate correction, and so do "a b" and "a  b", or one line break against an empty line between paragraphs. A missing comment against "Same person" also stays a difference, because adding an explanation is a real change to the review. The pair, strength and link type conditions keep their present form.

One consequence deserves attention. If some caller uses IsSameLink to decide whether a link needs saving again, an edit that only trims a comment or alters its line breaks will no longer count as a change, so the older text would remain. I think that is the right outcome for a question about sameness, but such callers still have to be checked. The summary on the method currently says comments must be equal, which would become misleading, so it has to spell out what equal means, and the description at the top should mention it too.

Tests should pin null against "", null against "   ", and each of the three line break styles against the others, asked from both sides. They should also cover a reversed record pair combined with a null and an empty comment. On the negative side, a changed word, a change of case and an extra inner blank line must each still give false. A final check should assert that Comments returns its original text after a comparison, including any trailing space.

@@ -1,7 +1,8 @@
 /*
  * Gives pairwise links a record ID pair that does not depend on order, and defines the manual
  * review link, whose score is fixed at one against a threshold of one and whose link date is its
- * review date.
+ * review date. When two manual review links are compared, a missing comment equals a blank one, and
+ * line break style and surrounding whitespace in the comments do not matter.
  */
 using System;
 
@@ -44,7 +45,13 @@
     public LinkType LinkType { get; set; }
     public DateTime ReviewDate { get; set; }
     public Guid ReviewUserID { get; set; }
+
+    /// <summary>
+    /// Free text from the reviewer, kept exactly as given; may be null. IsSameLink compares it
+    /// leniently, see there.
+    /// </summary>
     public String Comments { get; set; }
+
     public LinkingGuidanceStrength Strength { get; set; }
 
     public LinkScore LinkScore
@@ -64,6 +71,9 @@
     /// <summary>
     /// The record pair may match in either order, and strength, comments and link type must also be
     /// equal; ID, review date and reviewer are not compared.
+    /// Comments are equal when their wording is: null, empty and blank comments all count as no
+    /// comment, and differences in line break style or in leading and trailing whitespace are
+    /// ignored. Case and whitespace inside the text still matter.
     /// </summary>
     public bool IsSameLink(ManualReviewLink compareLink)
     {
@@ -71,7 +81,7 @@
           (RecordIDOne == compareLink.RecordIDTwo && RecordIDTwo == compareLink.RecordIDOne))
       {
         if (Strength == compareLink.Strength &&
-            Comments == compareLink.Comments &&
+            HasSameComments(Comments, compareLink.Comments) &&
             LinkType == compareLink.LinkType)
         {
           return true;
@@ -80,5 +90,27 @@
 
       return false;
     }
+
+    private static bool HasSameComments(string commentsOne, string commentsTwo)
+    {
+      return GetComparableComments(commentsOne) == GetComparableComments(commentsTwo);
+    }
+
+    /// <summary>
+    /// Reduces comments to the form used for comparison only; the result is never stored.
+    /// </summary>
+    private static string GetComparableComments(string comments)
+    {
+      // No comment may arrive as null, as an empty string or as blanks.
+      if (string.IsNullOrWhiteSpace(comments))
+        return string.Empty;
+
+      // The two-character line break has to go first, or it would turn into two line breaks.
+      string comparable = comments
+        .Replace("\r\n", "\n")
+        .Replace('\r', '\n');
+
+      return comparable.Trim();
+    }
   }
 }
